The cash lottery pool gives contradictory answers about lottery items. A player with enough items for one to nine draws but too little cash is told NotEnoughCash for a single draw, while the item check for that same draw says yes. The number of draws reported for the cash pool, and the overall total built on it, also ignores those items, although the VIP pool counts its own.

Items should count wherever the cash pool is judged, under one consistent rule, so players are not refused draws they can pay for. VIP and friend-point answers must stay as they are.

The cash pool can be paid for in two ways, with cash or with lottery items, and the present code does not agree with itself about the second way. CanRoll lets items stand in for cash only when the item count divided by lottery_item_count is 10 or more, and it applies that threshold whether isTenRoll is true or false. CanRollByItem scales the need with the draw: lottery_item_count items for a single draw and ten times that for a ten draw.

For a ten draw the two conditions amount to the same thing, because with positive integers "held divided by per-roll is at least 10" and "held is at least 10 times per-roll" hold for exactly the same values. For a single draw they part company. Anyone holding items for one to nine draws passes CanRollByItem and fails the item test in CanRoll, after which only cash can save the answer.

A concrete case: lottery_item_count is 1, the player holds 4 items and 50 cash, a single draw costs 100 and a ten draw 1000. CanRoll for a single cash draw computes 4 / 1 = 4, which is below 10, then compares 50 with 100 and returns NotEnoughCash. CanRollByItem( false ) compares 4 with 1 and returns Success. With the new condition CanRoll asks CanRollByItem first and returns Success too. The ten draw is still refused, since 4 is below 10 and 50 is below 1000.

This matters to the lottery screen, which I know gates its single and ten draws on CanRoll and separately asks CanRollByItem whether items will be used. With the answers split, it can hold that an item draw is possible and that the draw is not allowed at the same moment.

The counting side has the same gap. GetMaxRollByCash works from data.net.role.cash alone and never looks at lottery items. GetMaxRollByVIPCash, by contrast, begins by adding the VIP item count and only then considers cash. In the example above GetMaxRollByCash returns 0, because 50 is below both prices, though four draws can be had. GetSumRoll adds GetMaxRollByCash to the friend-point count, so it inherits the omission.

I could simply lower the threshold inside CanRoll and add one more line to GetMaxRollByCash. That would cure the symptoms and leave the item rule written out in yet another place, which is how the two versions came to differ. I prefer to state the rule once, as "how many draws do the held items pay for in this pool", and have every check and count compare against that number. That is CountRollsByItem, which takes the LotteryType.

For the cash pool it returns the held count divided by lottery_item_count, provided both the item id and the per-roll amount are positive; otherwise it returns 0. The positive per-roll test also keeps the division safe, as it does today. For the VIP pool it returns the held count directly, since one VIP item is one draw. Any other type gets 0, and that includes friend points, which have no item in these rules.

With that in place CanRollByItem and CanRollVipLotteryByItem both reduce to comparing the number with rollCount. Neither changes its answer. With 2 items per roll and 19 held, the old form asks whether 19 is at least 20 and the new one whether 9 is at least 10; both say no. At 20 held both say yes. An unset item id still leads to NotEnoughCostItem, because 0 is below 1 as well as below 10.

The price arithmetic deserves the same treatment while I am in these methods. The cash, VIP and friend-point counts each spell out the same split: full ten-draw prices first, then single draws from the remainder, guarded by both prices being positive. CountRollsByBalance takes the balance and the two prices and performs exactly that. With 730 friend points, a ten price of 200 and a single price of 50, it gives 3 * 10 plus 130 / 50, which is 32, the same as the present lines.

With the helper, a fuller cash case reads like this: 2500 cash at prices 1000 and 100, with 25 items at 2 per roll. GetMaxRollByCash gives 20 + 5 = 25 today. Afterwards it gives 12 for the items, the odd item buying nothing, plus the same 25, so 37. GetSumRoll rises by those 12 as well. That is a visible change and an intended one, so its comment has to say that lottery items are included.

The name GetMaxRollByCash might suggest that items should be counted by some separate method. I decide against it because GetMaxRollByVIPCash already sets the precedent of counting items under a similar name, and because a separate method would leave GetSumRoll wrong until someone remembered to add it. Having the two pools behave alike is easier to rely on.

The sum does have a limit worth knowing. Five item draws plus cash for five singles count as ten, yet a ten draw is refused, because CanRoll wants either the items or the cash to cover the whole draw on its own. The count means draws that can be made one after another, not a promise of a ten draw. The VIP count already works that way, so I keep it and do not invent mixed payment.

VIP behaviour needs care, since the shop command takes its new count from GetMaxRollByVIPCash. Items still count below lottery_vip_cash_open_limit, and cash is still added only when vipopen holds. In CanRoll the VIP branch asks CanRollVipLotteryByItem, which needs ten items for a ten draw and one for a single, just as before, and the level check still follows it. What I do want to confirm is that the server charges items for a single cash-pool draw; the item check for single draws suggests that it probably does.

Tests should pin the boundary where the two answers used to disagree: items for exactly one draw, for nine and for ten, with cash below the single price, checking that CanRoll and CanRollByItem agree for both draw sizes. One item short of a full roll, a per-roll amount of 0 and an item id of 0 should all fall back to cash. For the counts, the 37 and 32 examples are good anchors, along with a VIP player below the open limit holding 3 items, who should still get 3.

@@ -43,8 +43,8 @@
         //获取总的摇一摇数量
         public int GetSumRoll()
         {
-            // Only cash and friend-point rolls are summed; GetMaxRollByVIPCash is not part of this
-            // total.
+            // The cash pool (lottery items included) and the friend-point pool are summed;
+            // GetMaxRollByVIPCash is not part of this total.
             int count = 0;
             count += GetMaxRollByCash();
             count += GetMaxRollByFriend();
@@ -57,21 +57,10 @@
             int count = 0;
             // Each VIP lottery item counts as one roll, even when the VIP level is below the cash
             // open limit.
-            if(Config.shopconst.lottery_vip_item_id > 0)
-                count += data.net.items.Count(Config.shopconst.lottery_vip_item_id);
+            count += CountRollsByItem(LotteryType.LotteryType_VIP);
             bool vipopen = data.net.vip.VipLevel >= Config.shopconst.lottery_vip_cash_open_limit;
             if(vipopen)
-            {
-                if(Config.shopconst.lottery_vip_max_cost > 0 && Config.shopconst.lottery_vip_cost > 0)
-                {
-                    // This uses the same ten-roll plus single-roll split as GetMaxRollByCash, with
-                    // VIP prices; both prices must be positive before dividing.
-                    if(data.net.role.cash >= Config.shopconst.lottery_vip_max_cost)
-                        count += data.net.role.cash / Config.shopconst.lottery_vip_max_cost * 10;
-                    if(data.net.role.cash >= Config.shopconst.lottery_vip_cost)
-                        count += (data.net.role.cash % Config.shopconst.lottery_vip_max_cost) / Config.shopconst.lottery_vip_cost;
-                }
-            }
+                count += CountRollsByBalance(data.net.role.cash, Config.shopconst.lottery_vip_cost, Config.shopconst.lottery_vip_max_cost);
             return count;
         }
 
@@ -79,16 +68,9 @@
         public int GetMaxRollByCash()
         {
             int count = 0;
-            if(Config.shopconst.lottery_cash_max_cost > 0 && Config.shopconst.lottery_cash_cost > 0)
-            {
-                // Each full ten-roll price counts as ten rolls, and the leftover buys single
-                // rolls: cash 2500 with max cost 1000 and cost 100 gives 2500/1000*10 = 20 plus
-                // (2500%1000)/100 = 5, so 25.
-                if(data.net.role.cash >= Config.shopconst.lottery_cash_max_cost)
-                    count += data.net.role.cash / Config.shopconst.lottery_cash_max_cost * 10; //10连摇
-                if(data.net.role.cash >= Config.shopconst.lottery_cash_cost)
-                    count += (data.net.role.cash % Config.shopconst.lottery_cash_max_cost) / Config.shopconst.lottery_cash_cost; //单摇
-            }
+            // Lottery items pay for rolls in this pool too, so they count on top of the cash.
+            count += CountRollsByItem(LotteryType.LotteryType_Cash);
+            count += CountRollsByBalance(data.net.role.cash, Config.shopconst.lottery_cash_cost, Config.shopconst.lottery_cash_max_cost);
             return count;
         }
 
@@ -96,14 +78,44 @@
         public int GetMaxRollByFriend()
         {
             int count = 0;
-            if(Config.shopconst.lottery_friendpoint_max_cost > 0 && Config.shopconst.lottery_friendpoint_cost > 0)
+            count += CountRollsByBalance(data.net.role.friendpoint, Config.shopconst.lottery_friendpoint_cost, Config.shopconst.lottery_friendpoint_max_cost);
+            return count;
+        }
+
+        //获取某个奖池中 用物品 可摇数量
+        private int CountRollsByItem(LotteryType type)
+        {
+            if(type == LotteryType.LotteryType_Cash)
             {
-                // 730 points with max cost 200 and cost 50 give 3*10 = 30 plus 130/50 = 2, so 32.
-                if(data.net.role.friendpoint >= Config.shopconst.lottery_friendpoint_max_cost)
-                    count += data.net.role.friendpoint / Config.shopconst.lottery_friendpoint_max_cost * 10; //10连摇
-                if(data.net.role.friendpoint >= Config.shopconst.lottery_friendpoint_cost)
-                    count += (data.net.role.friendpoint % Config.shopconst.lottery_friendpoint_max_cost) / Config.shopconst.lottery_friendpoint_cost; //单摇
-            }
+                // One roll takes lottery_item_count items and a remainder buys nothing: 25 items
+                // at 2 per roll give 12.
+                if(Config.shopconst.lottery_item_id > 0 && Config.shopconst.lottery_item_count > 0)
+                    return data.net.items.Count(Config.shopconst.lottery_item_id) / Config.shopconst.lottery_item_count;
+            }
+            else if(type == LotteryType.LotteryType_VIP)
+            {
+                // VIP lottery items cost one per roll.
+                if(Config.shopconst.lottery_vip_item_id > 0)
+                    return data.net.items.Count(Config.shopconst.lottery_vip_item_id);
+            }
+            // No other pool can be paid for with items.
+            return 0;
+        }
+
+        //获取指定余额 可摇数量
+        private int CountRollsByBalance(int balance, int singleCost, int tenCost)
+        {
+            // Both prices must be positive before dividing.
+            if(singleCost <= 0 || tenCost <= 0)
+                return 0;
+            // Each full ten-roll price counts as ten rolls, and the leftover buys single rolls:
+            // 2500 with ten-roll price 1000 and single price 100 gives 2500/1000*10 = 20 plus
+            // (2500%1000)/100 = 5, so 25.
+            int count = 0;
+            if(balance >= tenCost)
+                count += balance / tenCost * 10; //10连摇
+            if(balance >= singleCost)
+                count += (balance % tenCost) / singleCost; //单摇
             return count;
         }
 
@@ -116,10 +128,9 @@
 
 			if( type == LotteryType.LotteryType_Cash )
 			{
-				// Items for at least ten rolls (item count divided by items per roll is 10 or
-				// more) pass both single and ten rolls without checking cash.
-				if( Config.shopconst.lottery_item_id > 0 && Config.shopconst.lottery_item_count > 0
-				    && data.net.items.Count( Config.shopconst.lottery_item_id ) / Config.shopconst.lottery_item_count >= 10 )
+				// Lottery items are checked first, by the same rule as CanRollByItem; cash is
+				// compared only when the items do not cover the whole draw.
+				if( CanRollByItem( isTenRoll ) == Result.Success )
 				{
 					return Result.Success;
 				}
@@ -130,13 +141,9 @@
                 bool vipopen = data.net.vip.VipLevel >= Config.shopconst.lottery_vip_cash_open_limit;
 				// VIP items are checked first, ten for a ten roll and one for a single roll; the
 				// cash path applies only once VipLevel reaches the open limit.
-				if( Config.shopconst.lottery_vip_item_id > 0 )
+				if( CanRollVipLotteryByItem( isTenRoll ) == Result.Success )
 				{
-					int need = data.net.items.Count( Config.shopconst.lottery_vip_item_id );
-					if( isTenRoll && need >= 10 )
-						return Result.Success;
-					if( isTenRoll == false && need > 0 )
-						return Result.Success;
+					return Result.Success;
 				}
                 if(vipopen == false)
                     return Result.NotEnoughCash;
@@ -154,8 +161,7 @@
 			// A ten roll needs ten times lottery_item_count items, so 2 per roll means 20.
 			int rollCount = isTenRoll ? 10 : 1;
 
-			if( Config.shopconst.lottery_item_id > 0 && Config.shopconst.lottery_item_count > 0
-			    && data.net.items.Count( Config.shopconst.lottery_item_id ) >= rollCount * Config.shopconst.lottery_item_count )
+			if( CountRollsByItem( LotteryType.LotteryType_Cash ) >= rollCount )
 			{
 				return Result.Success;
 			}
@@ -168,8 +174,7 @@
 			// VIP lottery items cost one per roll.
 			int rollCount = isTenRoll ? 10 : 1;
 
-			if( Config.shopconst.lottery_vip_item_id > 0
-			    && data.net.items.Count( Config.shopconst.lottery_vip_item_id ) >= rollCount )
+			if( CountRollsByItem( LotteryType.LotteryType_VIP ) >= rollCount )
 			{
 				return Result.Success;
 			}
